When a frame refers to a visualization that cannot be found, the element count silently treats it as nothing. The caller gets a number that looks complete but may be too low, and cannot tell which reference is broken. That matters because the count is compared with a maximum per visualization.

Callers of either public count, for a single element or for a whole visualization, should be able to ask which embedded names could not be resolved, at any nesting depth, each name once. Existing calls must keep compiling and return the same numbers as today.

The weak spot is the place where a frame turns a contained name into a stub. FindMetaObjectStubInAllProjectsByFullname gives null for a name it cannot resolve, and the code then only acts under `if (mo != null)`. There is no other branch, and the comment there says as much: unresolved names contribute nothing. The result is a plain int, so the fact that something was left out is lost at that point.

This matters because of how the number is used. I know that the object count is compared with maxElementsPerVisu during instantiation, and that the obsolete ST code generator takes the element count for an element. In both cases a low number looks exactly like a correct one. A visualization with a broken reference can pass a size check it might fail once the reference is repaired.

Take a frame that contains two names, "VisuA", which resolves and has 4 plain elements, and "lib.Missing", which does not resolve. With bAdd true, iInMax goes to 4 for the first name and stays at 4 for the second. With bAdd false, Math.Max also leaves it at 4. Under the present lines the caller receives a count built on that 4 and nothing else. Under the new lines the count is built on the same 4, and a caller that passed an empty list finds "lib.Missing" in it afterwards.

I don't want to change the number itself. Guessing a size for something that cannot be found would be arbitrary, and throwing would turn visualizations that are counted today into failures. Existing callers never asked for that. Reporting next to the count leaves the decision with the caller, who knows whether a missing reference is harmless or worth a message.

The shape I choose is an optional ICollection<string> that travels with the recursion, just as objStack and bAdd already do. An out parameter would fit the public methods, but it would force every nested call to create and merge its own list. A separate walk that only looks for broken names would have to repeat the traversal and the resolution, and the two could drift apart. Passing one collection down means the names come from the very same lookups that produced the count.

Both public entry points need it. The two-argument element count now forwards null to a new three-argument overload, which starts the private method with no stack and bAdd false as before. The four-argument object count forwards null to a five-argument overload that holds the former body. I use overloads and not default values, so the existing signatures stay exactly as they are and calls such as the one passing `null, true` bind to the same method as today. Overload resolution stays clear, because every variant has a different number of parameters.

Inside, the collection has to pass through every link of the chain: from the element method into both recursive object calls, the adding one and the Math.Max one, and from the loop over the elements back into the element method. If any of these dropped it, names would be reported only for the outermost level, which would be worse than not reporting at all, since an empty list would then suggest that everything was found. Because the private method's parameter has no default, the compiler catches a forgotten argument in the loop. The two recursive object calls are different: with four arguments they would still compile and silently pass null, so those are the ones to look at closely.

Duplicates need a decision. The same visualization can be embedded by several frames, and each occurrence counts its elements again, so a broken name inside it is met several times. A list with the same name repeated would be noise in a message, so I check Contains before Add. Going through the collection's own Contains also means that a caller who wants names compared without regard to case can pass a set with a suitable comparer. With an ordinary list, names that differ only in case are two entries.

In the maximum mode, one might ask whether only the winning branch should report. I report from all of them. The recursive call is evaluated for each resolved name before Math.Max discards the smaller value, and a missing visualization could have been the largest one, so any of them can make the maximum too low.

The collection is only ever added to, never cleared. A caller can therefore gather names over several counts in one collection, and must pass a fresh one to look at a single count. If a count ends in an exception, for instance because an embedding cycle is detected, the collection holds whatever was met until then. I put this in the parameter description so nobody reads it as a complete answer in that case.

The comment at the lookup currently says only that unresolved names contribute nothing. That remains true for the count but no longer tells the whole story, so it gets extended, as does the overview at the top. The only new import is System.Collections.Generic; the non-generic Stack keeps coming from System.Collections, and the generic namespace does not clash with it.

A test should pin down the count and the names together. For the example above, both overloads of the object count must give the same number, and the list must hold just "lib.Missing". A second case should place the broken name one visualization deeper and embed that visualization in two frames, expecting one entry, once with bAdd true and once with false. A third should use only resolvable names and expect an empty list. Finally, passing null has to work quietly, since that is the path every existing call takes.

@@ -4,9 +4,11 @@
  * asks CalculateMaximalElementCountInElement to count each element. A frame resolves its contained
  * visualization names through FindMetaObjectStubInAllProjectsByFullname and recurses back into the
  * object count. A stack of visualization GUIDs, passed along one recursion chain, detects
- * embedding cycles.
+ * embedding cycles. Names that cannot be resolved are left out of the count; a caller can pass a
+ * collection to learn which names these were, at any depth of embedding.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.VisualElem;
@@ -25,12 +27,26 @@
 
 		public static int CalculateMaximalElementCountInElement(IVisualElem elem, int nProjectHandle)
 		{
+			return CalculateMaximalElementCountInElement(elem, nProjectHandle, null);
+		}
+
+		/// <summary>
+		/// Counts an element including embedded visualizations and reports the names of embedded
+		/// visualizations that could not be found.
+		/// </summary>
+		/// <param name="elem"></param>
+		/// <param name="nProjectHandle">The project that is searched first</param>
+		/// <param name="unresolvedNames">Receives each name that could not be resolved once, can be null.
+		/// Existing entries are kept. If counting ends with an exception, it holds the names met until then.</param>
+		/// <returns>The element count, in which unresolved names are not included</returns>
+		public static int CalculateMaximalElementCountInElement(IVisualElem elem, int nProjectHandle, ICollection<string> unresolvedNames)
+		{
 			// Starts with no stack and bAdd false, so a frame contributes the largest of its
 			// embedded visualizations.
-			return CalculateMaximalElementCountInElement(elem, nProjectHandle, null, false);
+			return CalculateMaximalElementCountInElement(elem, nProjectHandle, null, false, unresolvedNames);
 		}
 
-		private static int CalculateMaximalElementCountInElement(IVisualElem elem, int nSearchingProjectHandle, Stack objStack, bool bAdd)
+		private static int CalculateMaximalElementCountInElement(IVisualElem elem, int nSearchingProjectHandle, Stack objStack, bool bAdd, ICollection<string> unresolvedNames)
 		{
 			if (elem == null)
 				throw new System.ArgumentNullException("elem");
@@ -46,7 +62,14 @@
 				{
 					IMetaObjectStub mo = FindMetaObjectStubInAllProjectsByFullname(stObjectName, nSearchingProjectHandle);
 
-					// Names that cannot be resolved contribute nothing.
+					// Names that cannot be resolved contribute nothing to the count. They are
+					// reported once each if the caller asked for them, also when bAdd is false,
+					// because the missing visualization could have been the largest one.
+					if (mo == null && unresolvedNames != null && !unresolvedNames.Contains(stObjectName))
+					{
+						unresolvedNames.Add(stObjectName);
+					}
+
 					if (mo != null)
 					{
 						IMetaObject frameObj = APEnvironment.ObjectMgr.GetObjectToRead(mo.ProjectHandle, mo.ObjectGuid);
@@ -54,11 +77,11 @@
 
 						if (bAdd)
 						{
-                            iInMax += CalculateMaximalElementCountInObject(frameVisu, nSearchingProjectHandle, objStack, bAdd);
+                            iInMax += CalculateMaximalElementCountInObject(frameVisu, nSearchingProjectHandle, objStack, bAdd, unresolvedNames);
 						}
 						else
 						{
-                            iInMax = System.Math.Max(CalculateMaximalElementCountInObject(frameVisu, nSearchingProjectHandle, objStack, bAdd), iInMax);
+                            iInMax = System.Math.Max(CalculateMaximalElementCountInObject(frameVisu, nSearchingProjectHandle, objStack, bAdd, unresolvedNames), iInMax);
 						}
 					}					
 				}
@@ -82,6 +105,23 @@
 		/// <exception cref="ArgumentNullException"></exception>
 		public static int CalculateMaximalElementCountInObject(IVisualObject obj, int nSearchProjectHandle, Stack objStack, bool bAdd)
 		{
+			return CalculateMaximalElementCountInObject(obj, nSearchProjectHandle, objStack, bAdd, null);
+		}
+
+		/// <summary>
+		/// Counts the elements of a visualization including embedded visualizations and reports the
+		/// names of embedded visualizations that could not be found.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="nSearchProjectHandle">The project that is searched first</param>
+		/// <param name="objStack">Stack of the visualizations being counted, can be null</param>
+		/// <param name="bAdd">true: add up the contents of a frame, false: use the maximum</param>
+		/// <param name="unresolvedNames">Receives each name that could not be resolved once, can be null.
+		/// Existing entries are kept. If counting ends with an exception, it holds the names met until then.</param>
+		/// <returns>The element count, in which unresolved names are not included</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static int CalculateMaximalElementCountInObject(IVisualObject obj, int nSearchProjectHandle, Stack objStack, bool bAdd, ICollection<string> unresolvedNames)
+		{
 			if (obj == null)
 				throw new System.ArgumentNullException("obj");
 			if (objStack == null)
@@ -100,7 +140,7 @@
 			for (int i = 0; i < elems.Count; i++)
 			{
 				IVisualElem elem = elems[i].Element;
-                nElementCount += CalculateMaximalElementCountInElement(elem, nSearchProjectHandle, objStack, bAdd);
+                nElementCount += CalculateMaximalElementCountInElement(elem, nSearchProjectHandle, objStack, bAdd, unresolvedNames);
 			}
 
 			Debug.Assert(((Guid)objStack.Peek()) == obj.MetaObject.ObjectGuid);
